Failures around meter details are handled poorly. If a refresh gets fresh details from the service but cannot save them to the cache, the subscriber gets an error and the good data is lost. If the service call itself fails, the log shows a request with no outcome. A storage problem should not cost the user their data, and a failed request should be traceable in the log.

RefreshMeterDetails does two things that can fail for unrelated reasons: it fetches from the service, then awaits InsertObject on the blob cache, and only after that calls OnNext. All of it sits in one async body with no handling, so an exception from the insert ends the body before the results reach the observer. The subscriber sees an error that looks like a failed refresh, although the service answered properly. In the fetch routine, the request is logged before GetMeterDetailsAsync and the response after it. When the call throws, the second entry is never written, and nothing under that Request-Id says why.

The two failures deserve different treatment. Storing is a convenience for later reads, so a failed insert should be recorded as a warning and the results still delivered. A failed service call leaves nothing to deliver, so it has to be logged and rethrown unchanged. Calling OnNext before the insert would also save the data, but the subscriber would then get a value followed by an error, and a subscriber that reads the cache on receiving the value could find the old entry. I keep the existing order and contain only the insert.

Take a refresh for account "A1" where the service returns one AccountMeters and InsertObject throws an IOException. Today the observer receives OnError with the IOException and no value. With the new handling it receives the collection and then completes, and the IOException goes to the log. If GetMeterDetailsAsync throws an HttpRequestException instead, the caller gets that same exception both before and after, but now an error entry carrying the exception stands beside the request entry under the same Request-Id.

The scope of each catch matters. OnNext stays outside the one around the insert, so an exception thrown by a subscriber is not mistaken for a cache problem. A failed fetch never reaches the insert at all, so it still surfaces as an error. When the insert fails, whatever was stored under the key may remain, so a later cached read can return older details than the refresh just delivered. That is already possible today, and trying to invalidate the key on a store that has just failed seems unlikely to help; a comment should say so. I leave the cache key out of the warning, because callers probably build account ids into it. The comment that says the entry is inserted before the results are emitted also has to change, since the insert is now only an attempt.

Tests should pin down three things. With a cache whose insert fails, a refresh emits the fetched collection once and completes. With a service call that throws, the refresh ends in that same exception, emits no value and attempts no insert. With both working, the entry is stored before the value arrives, with the expiry taken before the fetch.

@@ -60,12 +60,24 @@
             return Observable.Create<ICollection<AccountMeters>>(async observer =>
                 {
                     // Taken before the fetch, so the hour is counted from when the refresh began.
-                    // The entry is inserted before the results are emitted, and the work runs on
+                    // The insert is attempted before the results are emitted, and the work runs on
                     // the thread-pool scheduler.
                     var expirationDate = DateTimeOffset.Now + _cacheLifetime;
 
                     var results = await FetchMeterDetails(accountIds, comparison).ConfigureAwait(false);
-                    await _blobCache.InsertObject(cacheKey, results, expirationDate);
+
+                    try
+                    {
+                        await _blobCache.InsertObject(cacheKey, results, expirationDate);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The results are still good when they cannot be stored, so they are
+                        // emitted anyway. An older entry may remain under the key.
+                        Log.ForContext<MeterDetailsQuery>()
+                            .Warning(exception, "RefreshMeterDetails could not cache the fetched meter details");
+                    }
+
                     observer.OnNext(results);
                 })
                 .SubscribeOn(_schedulerProvider.ThreadPool);
@@ -101,13 +113,23 @@
                 requestLog
                     .Debug("FetchMeterDetails request {@AccountIds} {Url}", accountIds, httpClient.BaseAddress);
 
-                var result = await refreshClient.GetMeterDetailsAsync(
-                        accountIds,
-                        requestId,
-                        comparison,
-                        dateFrom,
-                        dateTo)
-                    .ConfigureAwait(false);
+                ICollection<AccountMeters> result;
+                try
+                {
+                    result = await refreshClient.GetMeterDetailsAsync(
+                            accountIds,
+                            requestId,
+                            comparison,
+                            dateFrom,
+                            dateTo)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    requestLog
+                        .Error(exception, "FetchMeterDetails request failed");
+                    throw;
+                }
 
                 requestLog
                     .Debug("FetchMeterDetails response {@MeterDetails}", result);
